The agent's tool list is built by concatenating MCP tools from every connected server with the built-in guidance, memory, capture, Windows and recall tools, and nothing stops the same function name from appearing twice. Two servers can offer the same mouse tool, or a server can offer a tool with the same name as a built-in. The model then sees duplicate names, and which one a call reaches is unclear. Each function name should be exposed at most once per turn. Built-ins take precedence over MCP tools, and the first server wins among MCP duplicates. Order is otherwise unchanged.

Right now GetToolsAsync does three things in one long body. It asks the MCP client manager for every discovered tool and decorates or drops each one according to mode and risk. It then appends the guidance tools, and outside Guide mode it also appends memory, capture, Windows and recall tools. Every piece is added with a plain Add or AddRange on one list, and no step looks at a name already in that list. The MCP loop even has a comment saying that whether mouse_click is present depends on which of two servers answered. That tells me two servers offering the same name is an expected situation, and today both copies go through.

Duplicates cause two problems. First, the provider gets one flat list of function declarations. Duplicate names are at best ambiguous, and some providers probably reject the whole request, which would fail the turn. Second, even if the request goes through, the function-invocation layer matches a call to a tool by name, so it is luck which wrapper runs. That matters here because the wrappers differ. In Guide mode, highlight_element and highlight_region are wrapped in PausingHighlightFunction so they hand control to the speech loop. If an MCP server also offered a highlight_element, the bare MCP copy could take the call and the session would not pause. The same applies to screenshot_control. Decorate treats it specially wherever it comes from, but a Windows-provider copy and an MCP copy would both be listed.

So the rule I want is simple: each function name once. That leaves a precedence question. The list order is MCP first, then built-ins. First-seen-wins over that order would let any connected server shadow the application's own tools, including the pausing highlight wrappers and the memory tools. I would rather the built-ins always win. Their behaviour is known, and their wrappers are the ones the rest of the application is designed around. Among MCP tools, the first server in the manager's order keeps the name. That is deterministic for a given connection state and matches how the loop already walks the tools. Among the built-ins, the first group in assembly order wins: guidance, then memory, capture, Windows, recall.

To apply built-in precedence, the built-in names must be known before the MCP loop decides what to keep. But I don't want to change the order of the returned list, which today has MCP tools first. So I am moving the built-in assembly into its own private method, GetBuiltInTools(mode). It contains the existing guidance loop and the non-Guide block unchanged, except that they add to a local builtIns list instead of the shared tools list. GetToolsAsync calls it right after the MCP query and runs the result through UniqueBuiltIns. That helper drops any built-in function whose name an earlier built-in already holds and returns the set of names taken. The MCP loop then skips any tool whose name is in that set. When it keeps a tool, it adds the name so a later server cannot add it again. At the end the unique built-ins are appended, so the final order is still MCP tools, then guidance, memory, capture, Windows, recall.

I thought about a final filtering pass over the fully assembled list, remembering how many entries came from MCP. It would work, but the precedence would then sit in index arithmetic, and MCP tools that are about to be dropped would still be decorated first. Checking names before Decorate means a skipped MCP tool never gets an auditing, scoping, downscaling or confirming wrapper. That is cheaper and easier to read.

Names are compared with StringComparer.Ordinal, not the OrdinalIgnoreCase the file uses for its own lookups. A call from the model names its tool exactly. Two tools differing only in case are distinct to the provider and to the invoker, so they are not a conflict and both stay. Non-function tools have no name the model calls and are always kept. That matches how the existing code already passes them through untouched everywhere else.

Some edge cases come from deriving the reserved names from what the built-ins actually expose this turn. With OCR off, read_screen_ocr is not in builtIns, so it reserves nothing, and an MCP tool of that name would be offered. That seems right: the withdrawal comment is about this build's own OCR path, and another server's tool is a different path that will run. Similarly, in Guide mode the memory, capture, Windows and recall tools are not built at all, so they reserve nothing. A read-only MCP tool with one of those names still passes through the Guide filter exactly as it does today.

In Guide mode the name is reserved only when the MCP tool is actually kept, meaning it is read-only and not in GuideExcludedMcpTools. Risk comes from the name alone, so a second server's copy of a dropped tool would be dropped anyway. Reserving only kept names keeps the two branches symmetrical and avoids reserving names the model never sees.

An example with mode Agent. The MCP manager returns screenshot_control and mouse_click from one server, then mouse_click from a second. The Windows provider also supplies screenshot_control. Today the list has screenshot_control twice (the MCP copy with confirmation, since it classifies as non-read-only or not depending on policy, and the Windows copy) and mouse_click twice. With the new rule, screenshot_control is reserved by the Windows built-in, so the MCP copy is skipped before Decorate. The first mouse_click is kept and decorated, and the second server's copy is skipped. The result is the first mouse_click, then the guidance, memory and capture tools, then the Windows screenshot_control, each name once.

Another example in Guide mode. The MCP set contains ui_read and a read-only highlight_element, and a guidance surface exists. Today ui_read is excluded by the set, while highlight_element from MCP is kept alongside the PausingHighlightFunction built-in. Now highlight_element is reserved by the built-in, so only the pausing wrapper is listed. ui_read is still excluded as before.

The capacity hint comment about an extra three no longer applies. The list is now sized as the MCP count plus the unique built-in count, and that comment goes away. The class summary gets a clause about names being unique. The comments inside the moved built-in code stay accurate because the logic there is unchanged. The wrapper instances cached in _guidanceTools, _memoryTools, _captureTools and _recallTools are still the same objects handed out each turn. Dropping a duplicate never touches the cached lists.

Tests should pin down several things. Two MCP servers offering the same name give one entry, and it is the first server's. An MCP tool sharing a built-in's name is absent, and the built-in is present in its usual position. In Guide mode, a highlight_element from MCP does not replace the pausing wrapper. Names differing only in case both survive. With OCR disabled, an MCP read_screen_ocr appears. And when no names collide, the list is identical in content and order to what is produced today.

@@ -10,7 +10,10 @@
 
 namespace QuareVo.ChatUI.Core.Agent;
 
-/// <summary>Assembles the tool set the agent exposes: discovered MCP tools plus built-ins.</summary>
+/// <summary>
+/// Assembles the tool set the agent exposes: discovered MCP tools plus built-ins, with every
+/// function name offered at most once.
+/// </summary>
 public sealed class AgentToolset : IAgentToolset
 {
   private readonly McpClientManager _mcp;
@@ -79,12 +82,20 @@
     // Queried on every call rather than cached, so tools from a server that connects or drops
     // later show up or vanish on the next turn.
     var mcpTools = await _mcp.GetToolsAsync(cancellationToken);
-    // The extra three is only a capacity hint; the built-ins added below can exceed it and the
-    // list simply grows.
-    var tools = new List<AITool>(mcpTools.Count + 3);
+    // The built-ins are gathered first so their names are known before any MCP tool is taken, but
+    // they still go after the MCP tools in the returned list.
+    var builtIns = UniqueBuiltIns(GetBuiltInTools(mode), out var taken);
+    var tools = new List<AITool>(mcpTools.Count + builtIns.Count);
 
     foreach (var mcpTool in mcpTools)
     {
+      // Function names reach the provider as one flat namespace, and two functions sharing a name
+      // leave it unclear which one a call lands on, so an MCP tool whose name is already held by a
+      // built-in or by an earlier server is left out before it is decorated. Built-ins win because
+      // their wrappers, such as the pausing highlight, are the ones this application relies on.
+      if (taken.Contains(mcpTool.Name))
+        continue;
+
       // Risk comes from the tool name alone, so the same name is classified the same way whichever
       // MCP server supplied it.
       var risk = WindowsToolPolicy.Classify(mcpTool.Name);
@@ -95,15 +106,31 @@
         // Mouse and keyboard generally, not per server: whether mouse_click is there depends on
         // which of two servers answered, so a name list would be wrong the day they differ.
         if (risk == ToolRisk.ReadOnly && !GuideExcludedMcpTools.Contains(mcpTool.Name))
+        {
+          taken.Add(mcpTool.Name);
           tools.Add(Decorate(mcpTool, risk, confirm: false));
+        }
       }
       else
       {
         // Outside Guide mode every non-observation MCP tool asks first; observation tools are
         // still audited but never prompt.
+        taken.Add(mcpTool.Name);
         tools.Add(Decorate(mcpTool, risk, confirm: risk != ToolRisk.ReadOnly));
       }
     }
+
+    tools.AddRange(builtIns);
+    return tools;
+  }
+
+  /// <summary>
+  /// The guidance, memory, capture, Windows and recall tools for the mode, in that order, before
+  /// any duplicate names are dropped.
+  /// </summary>
+  private List<AITool> GetBuiltInTools(AgentMode mode)
+  {
+    var builtIns = new List<AITool>();
 
     // With no settings service the OCR read stays withdrawn.
     var ocrOn = _settings?.Current.OcrEnabled ?? false;
@@ -129,19 +156,19 @@
       {
         // Only added in Guide mode and only when a guidance surface exists; in other modes these
         // two tools fall through as the bare functions.
-        tools.Add(new PausingHighlightFunction(locatorFunction, _guidance, _speech));
+        builtIns.Add(new PausingHighlightFunction(locatorFunction, _guidance, _speech));
         continue;
       }
 
-      tools.Add(tool);
+      builtIns.Add(tool);
     }
 
     // Guide mode gets none of the memory, capture, Windows or recall tools, so it cannot write
     // memory or act on the system.
     if (mode != AgentMode.Guide)
     {
-      tools.AddRange(GetMemoryTools());
-      tools.AddRange(GetCaptureTools());
+      builtIns.AddRange(GetMemoryTools());
+      builtIns.AddRange(GetCaptureTools());
 
       if (_windowsTools is not null)
       {
@@ -152,10 +179,10 @@
           if (tool is AIFunction wf)
           {
             var risk = WindowsToolPolicy.Classify(wf.Name);
-            tools.Add(Decorate(wf, risk, confirm: risk != ToolRisk.ReadOnly));
+            builtIns.Add(Decorate(wf, risk, confirm: risk != ToolRisk.ReadOnly));
           }
           else
-            tools.Add(tool);
+            builtIns.Add(tool);
         }
       }
 
@@ -163,10 +190,30 @@
       // classify as.
       if (_recall is not null && _recall.IsRecallAvailable())
         foreach (var tool in GetRecallTools())
-          tools.Add(tool is AIFunction rf ? Decorate(rf, ToolRisk.StateChanging, confirm: true) : tool);
-    }
-
-    return tools;
+          builtIns.Add(tool is AIFunction rf ? Decorate(rf, ToolRisk.StateChanging, confirm: true) : tool);
+    }
+
+    return builtIns;
+  }
+
+  /// <summary>
+  /// Drops every built-in function whose name an earlier built-in already holds, and hands back
+  /// the names that remain so the MCP tools can be checked against them.
+  /// </summary>
+  private static List<AITool> UniqueBuiltIns(IReadOnlyList<AITool> builtIns, out HashSet<string> taken)
+  {
+    // Names are compared exactly, as a call from the model names its tool exactly. Tools that are
+    // not functions carry no name the model calls and are always kept.
+    taken = new HashSet<string>(StringComparer.Ordinal);
+    var unique = new List<AITool>(builtIns.Count);
+    foreach (var tool in builtIns)
+    {
+      if (tool is AIFunction function && !taken.Add(function.Name))
+        continue;
+      unique.Add(tool);
+    }
+
+    return unique;
   }
 
   /// <summary>
